A payment that was made against one specific charge cannot be recorded as such in the aging calculation. Every payment is pooled and settles the oldest charges first, so when a customer pays a recent invoice while disputing an older one, the report shows the recent one as still open and the old one as partly paid.

Let a ledger payment optionally state which charge it is meant for, and have that charge settled first. Anything left over, or meant for a charge that is absent at the cutoff, should keep settling the oldest charges. Ledgers without such payments must give today's results.

`AplicarFifo` reduces every payment to a single number. Whatever falls on the payment side is added to `abonosAplicados`, and that total then runs through the charges in the sorted order, by `Fecha` and then by `Orden`. By the time money meets a charge, nothing remembers which entry it came from, and `Asiento` has no member in which a caller could say what the payment was for.

That is right for a payment on account, where oldest first is the sensible convention. It is wrong for a payment made against a known document. The total owed is still correct, but the open amounts sit on the wrong charges, and since the age of a charge decides its bucket, the wrong buckets can fill. An aging report exists to show which debt is old, so this distorts the very figure it is read for.

Take a charge of 100 with `Orden` 1, a later charge of 50 with `Orden` 2, and a payment of 60 meant for the second. Today the loop takes the smaller of 100 and 60 from the first charge, leaves it at 40, and stops with nothing available. The second charge stays open at 50. The customer has paid the second invoice in full and the result says it is untouched.

With a target on the payment, the second charge receives 50 of the 60 and closes. The remaining 10 goes to the oldest open charge, which drops to 90. The open total is 90 under both readings, 40 plus 50 against 90 plus 0. Only the distribution moves, which is exactly what I want from this feature.

The target needs an identifier, and `Orden` is the one already there: it is a `long` on each entry and it is carried with each charge in `cargosVivos`. A separate document key would be cleaner in theory, but it would mean another member on the entry and on the charge, with every caller having to fill both. So I add a nullable `OrdenDestino` to `Asiento`, holding the `Orden` of the charge to settle first.

The constructor parameter goes last and defaults to null. Callers that build an `Asiento` from positional or named arguments keep compiling, and a ledger where nobody sets the target has no targeted amounts at all. In that case the new pass does not iterate even once, and the ordinary pass does the same arithmetic as before, taking the smaller of the open amount and the money available from each charge in turn.

The next question is how to keep the targeted money apart. I could split payments into two exclusive piles, but then every place that needs the whole payment side would have to add them together again. That includes the early branch for a ledger with no charges, which probably turns the total straight into a credit balance. Instead I keep `abonosAplicados` as the sum of all payments and note the targeted part separately in `dirigidos`. The target only says where money goes first; it does not create a second pot.

A dictionary from target to amount is enough for that note. Two payments aimed at the same charge close the same amount whichever is applied first, and payments aimed at different `Orden` values never compete for the same charge. I therefore need neither the individual payments nor their dates, only the sum per target. The sign handling stays as it is: `signado` is negative on this side, so subtracting it from the previous amount adds the payment.

The targeted pass has to run before the oldest-first pass. If the pooled money went first, it could close the targeted charge, or consume the targeted payment on an older one, and the instruction would be lost again. Running it first also means that a payment on account never takes the place reserved by a specific one, whatever the dates of the two payments. I accept that, because the calculation already ignores payment dates when it pools them.

Leftovers need no special handling. `faviDisponible` starts from the full total and only drops by what a charge really absorbs, so an overpayment of the target, or a target that matches nothing, is still available to the ordinary pass. With the same two charges and a payment of 200 for the second, 50 closes the second, 100 closes the first, and 50 remains as the credit balance. Today's loop ends with the same 50, in a different order. A credit balance still appears only once every charge is closed.

A target can match nothing for ordinary reasons: the charge is later than the cutoff and so discarded, or the caller passed a wrong number. In both cases the payment behaves as it does now. I considered adding a notice to `Descartes`, but that list is about entries that do not count, and this payment does count. Mixing the two would change the meaning of something callers already read, so I leave it alone.

`Orden` is not guaranteed to be unique, since it defaults to 0 in the constructor. If several charges share the targeted value, the pass walks the sorted list and settles them oldest first until the targeted amount is gone, which is a reasonable reading of an ambiguous target. A caller that wants precise targeting must number its charges distinctly. An entry that ends up on the charge side ignores its target, and I state in the member's documentation that it applies to payments.

Both passes do the same thing to one charge: take the smaller of two amounts, lower the open balance and report how much was used. Today that means rebuilding a six-field tuple in place, and writing it twice would invite a slip. A small local function, `Abonar`, does it once. The class summary and the description of `AplicarFifo` also have to change, because they would otherwise describe pure oldest-first settlement.

Tests should pin the 60 example with open amounts 90 and 0, the overpaid target with a credit of 50, and a target that is absent, which must equal the untargeted result. Two payments of 20 and 30 for the 50 charge should close it, and a negative charge with a target should act like a payment. I also want one ledger checked with and without targets to show the same open total. The antiquity report builds its own entries with `Asiento`, so it shows no difference until it supplies a target; where that number comes from still has to be checked.

@@ -4,9 +4,10 @@
 /// Antigüedad de saldo por FIFO al corte. Es un núcleo PURO (sin BD): sirve igual con los
 /// asientos de CxC o de CxP.
 ///
-/// Los asientos posteriores al corte se descartan. Los abonos se aplican a los cargos más
-/// antiguos (fecha ascendente, luego orden ascendente). El saldo vivo de cada cargo va al tramo
-/// de su antigüedad en días, contada sobre el DATE del corte (medianoche).
+/// Los asientos posteriores al corte se descartan. Un abono con cargo destino salda primero ese
+/// cargo; lo que sobre de él y los demás abonos se aplican a los cargos más antiguos (fecha
+/// ascendente, luego orden ascendente). El saldo vivo de cada cargo va al tramo de su antigüedad
+/// en días, contada sobre el DATE del corte (medianoche).
 /// </summary>
 public static class AntiguedadSaldoCalculo
 {
@@ -27,6 +28,13 @@
         public long Orden { get; }
         public bool SinVencimiento { get; }
 
+        /// <summary>
+        /// En un abono, el <see cref="Orden"/> del cargo que salda primero; null si va al cargo
+        /// más antiguo. Si varios cargos comparten ese orden, se saldan del más antiguo al más
+        /// reciente. En un cargo no tiene efecto.
+        /// </summary>
+        public long? OrdenDestino { get; }
+
         public Asiento(
             DateTime fecha,
             decimal monto,
@@ -34,7 +42,8 @@
             bool activo = true,
             long orden = 0,
             DateTime? fechaAntiguedad = null,
-            bool sinVencimiento = false)
+            bool sinVencimiento = false,
+            long? ordenDestino = null)
         {
             Fecha = fecha;
             // With no aging date given, the charge ages from its posting date.
@@ -44,6 +53,7 @@
             Activo = activo;
             Orden = orden;
             SinVencimiento = sinVencimiento;
+            OrdenDestino = ordenDestino;
         }
     }
 
@@ -101,6 +111,9 @@
     /// <summary>
     /// El FIFO del libro contra la fecha de corte; es el núcleo de <see cref="Calcular"/>.
     /// <paramref name="corte"/> se toma por su DÍA (medianoche).
+    /// Los abonos con <see cref="Asiento.OrdenDestino"/> se aplican antes que el FIFO; si su cargo
+    /// no está en el libro al corte, o ya quedó saldado, lo que sobra entra al FIFO como
+    /// cualquier otro abono.
     /// </summary>
     public static ResultadoFifo AplicarFifo(
         IEnumerable<Asiento>? asientos,
@@ -112,6 +125,8 @@
 
         var cargosVivos = new List<(DateTime Fecha, DateTime FechaAntiguedad, long Orden, decimal Original, decimal Vivo, bool SinVencimiento)>();
         decimal abonosAplicados = 0;
+        // The part of abonosAplicados that names a charge, summed by the Orden of that charge.
+        var dirigidos = new Dictionary<long, decimal>();
         foreach (var a in asientos)
         {
             // Inactive and zero-amount entries are skipped before the cutoff test, so they never
@@ -131,7 +146,16 @@
             if (signado > 0)
                 cargosVivos.Add((a.Fecha.Date, a.FechaAntiguedad.Date, a.Orden, signado, signado, a.SinVencimiento));
             else
+            {
+                // The total always includes the directed payments; the target only says where the
+                // money goes first.
                 abonosAplicados += -signado;
+                if (a.OrdenDestino is long destino)
+                {
+                    dirigidos.TryGetValue(destino, out var previo);
+                    dirigidos[destino] = previo - signado;
+                }
+            }
         }
         if (cargosVivos.Count == 0)
         {
@@ -146,17 +170,40 @@
         cargosVivos.Sort((x, y) => x.Fecha != y.Fecha
             ? x.Fecha.CompareTo(y.Fecha) : x.Orden.CompareTo(y.Orden));
 
-        // Los abonos saldan primero los cargos más antiguos; lo que sobra queda a favor.
+        // Abona al cargo i hasta donde alcance lo disponible; devuelve lo que se aplicó.
+        decimal Abonar(int i, decimal disponible)
+        {
+            var cargo = cargosVivos[i];
+            var aplicado = Math.Min(cargo.Vivo, disponible);
+            cargo.Vivo -= aplicado;
+            cargosVivos[i] = cargo;
+            return aplicado;
+        }
+
         var faviDisponible = abonosAplicados;
-        // Example: charges 100 and 50 with 120 paid: the first drops to 0, the second to 30, and
-        // no credit is left.
+
+        // Los abonos con destino saldan primero su cargo.
+        // Example: charges 100 and 50 with 60 paid to the second: the second drops to 0 and the
+        // other 10 goes on to the first, which is left at 90.
+        for (var i = 0; i < cargosVivos.Count && dirigidos.Count > 0; i++)
+        {
+            var ordenCargo = cargosVivos[i].Orden;
+            if (!dirigidos.TryGetValue(ordenCargo, out var pendiente)) continue;
+            var aplica = Abonar(i, pendiente);
+            faviDisponible -= aplica;
+            // What the charge did not absorb stays for the next charge with the same Orden, and
+            // is still part of faviDisponible.
+            if (aplica < pendiente)
+                dirigidos[ordenCargo] = pendiente - aplica;
+            else
+                dirigidos.Remove(ordenCargo);
+        }
+
+        // El resto salda los cargos más antiguos; lo que sobra queda a favor.
+        // Example: charges 100 and 50 with 120 paid and no target: the first drops to 0, the
+        // second to 30, and no credit is left.
         for (var i = 0; i < cargosVivos.Count && faviDisponible > 0; i++)
-        {
-            var aplica = Math.Min(cargosVivos[i].Vivo, faviDisponible);
-            cargosVivos[i] = (cargosVivos[i].Fecha, cargosVivos[i].FechaAntiguedad, cargosVivos[i].Orden, cargosVivos[i].Original,
-                cargosVivos[i].Vivo - aplica, cargosVivos[i].SinVencimiento);
-            faviDisponible -= aplica;
-        }
+            faviDisponible -= Abonar(i, faviDisponible);
         // A credit balance appears only when every charge has been fully paid.
         if (faviDisponible > 0) resultado.SaldoAFavor = R2(faviDisponible);
 
